The configuration enum spells one environment in several ways. Production, PROD, production, production_docker and MobileProduction are all separate values, so code that compares the active configuration with one of them silently misses the rest.

Callers should be able to ask which environment any configuration stands for, and which one is active now. Mobile, docker and build variants belong with their environment, and local names count as development. Demo, acceptance, mock and cicd stay on their own. A value with no known environment must fail clearly. Existing configuration names, numbers and behaviour must not change.

ConfigurationEnum does two jobs at once. It records the exact name under which the process is started, and it is also the only thing code can look at to learn what sort of environment it is in. The second job works badly, because the same environment appears under several names. The comment inside the enum says that PROD is 14 and production_docker is 27, and production sits directly before the latter at 26. Nothing in the type says that these belong together.

The effect shows up as soon as someone compares. If the process runs as PROD, CurrentConfiguration holds the value 14, and a check against ConfigurationEnum.Production is false. The same check is false for production, for production_docker and for MobileProduction. There is no exception and no warning; the branch meant for production is just not taken. A caller who wants to be right has to list every spelling, and has to revisit that list when another name arrives.

CurrentConfiguration is public to read and is used outside this project: the entrypoint base class takes it into a local variable, and the console base class prints it. Any code that wants to branch on it meets the same problem, so the knowledge of which names belong together should live once, beside the enum, and not be repeated in each consumer.

The tempting fix is to make the spellings real aliases, so that PROD equals Production by number. I reject that. The enum comment says DIConfigurationSet creates an entry for every member, and collapsing values would turn several entries into one. A caller who registers different things for production and production_docker would lose that distinction. The numbers would also shift, and somebody may have stored or logged them. The members have to stay exactly as they are.

Working from the text of the name is the other candidate: ignore case, strip a Mobile prefix and a docker suffix, then parse. It handles PROD badly, since that is not the word Production, and it handles MobileStage badly against Staging for the same reason. LOCAL has no match at all. Each exception would need its own rule, and the rules would soon be harder to check than a plain table.

So I want a second, smaller enum for the environments themselves, called ConfigurationStageEnum, and one table from each configuration to its stage. The table is a private static dictionary with one entry per line, which makes it easy to read against the enum and easy to extend. GetStage looks a configuration up, and CurrentStage applies it to CurrentConfiguration. The dictionary needs the System.Collections.Generic import. Nothing writes to it after initialisation, so concurrent lookups are safe.

Most groupings follow from the names, but a few are decisions. DevelopmentBuild and MobileDevelopmentBuild go to Development, and so do LOCAL, LOCALDEV and localdev, because a machine-local setup is a form of development and not something callers are likely to separate at this level. Test and QA stay apart, since the enum already names them separately and I have no ground for merging them. Acceptance, DEMO and cicd each get their own stage; folding them into a neighbour would be a guess that a caller could not undo.

Take PROD as an example. Today the only available comparison is 14 against ConfigurationEnum.Production, and it gives false. With the table, GetStage of PROD gives ConfigurationStageEnum.Production, and so does GetStage of MobileProduction or production_docker, so one comparison covers all of them. For qa_docker the result is ConfigurationStageEnum.QA, the same as for QA, qa and MobileQA. Code that really cares about the docker or mobile variant can still look at the configuration itself, because that value is untouched.

An enum variable can hold a number that has no member. A cast of 99 to ConfigurationEnum is legal, and parsing numeric text into an enum can produce the same thing. For such a value GetStage throws a FatalValidationException whose message ends in the value, here 99. I prefer that to an extra Unknown stage: a check for production against Unknown would be quietly false, which is the very failure this work is meant to remove. The same exception catches a future member that somebody adds without a table entry, and the comment on the table says so.

CurrentStage is computed on each read and not stored next to CurrentConfiguration. The setter there is an automatic internal one, and a stored stage would mean a second value to keep in step with it. A dictionary lookup is cheap enough for this purpose. Before startup the property gives Mock, because that is what an unassigned CurrentConfiguration holds. That matches what readers of CurrentConfiguration get at that point, and I state it in the comment so nobody takes Mock as proof that startup chose it.

ResetConfiguration deserves a remark for the same reason. It clears the service collection but does not touch CurrentConfiguration, so after a reset the stage is still that of the previous run. Changing that would alter what existing readers see after a reset, which is outside this task. I only extend its summary so that the behaviour is written down where someone would look for it. The comment inside ConfigurationEnum also gains a warning that the spellings are not equal, and the file header mentions the grouping.

The table is built when the class is initialised, and that carries one risk: a configuration entered twice would make the dictionary initialiser throw, and the whole class would then be unusable. I accept this because it fails on the first use of the class, in any test at all, whereas the indexer form would let the later entry win without a word. The table lists each configuration once.

The most valuable test walks every value from Enum.GetValues of ConfigurationEnum and asserts that GetStage returns without throwing; that pins the table's completeness as the enum grows. Beside it I would check each group by name, including the less obvious ones such as LOCAL giving Development and MobileStage giving Staging. A cast of 99 should throw FatalValidationException. Finally, setting CurrentConfiguration to PROD, which needs access to the internal setter, should make CurrentStage give Production while CurrentConfiguration still reads PROD.

@@ -2,11 +2,14 @@
  * Holds process-wide defaults, enums and shared startup state. This includes the built service
  * provider, the logger factory, the log level and the active configuration. DI throws until
  * startup has assigned it. After that it ignores new values until ResetConfiguration clears it.
+ * ConfigurationStageEnum groups the configuration names that stand for the same environment, and
+ * CurrentStage gives the group of the active configuration.
  */
 using Common.Error.Exceptions;
 using Common.Configuration.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Common.Error;
 
@@ -23,6 +26,42 @@
         /// Name of the environment variable ASP.NET Core reads for its hosting environment.
         /// </summary>
         public static readonly string SYS_CONFIG_ENV_VAR = "ASPNETCORE_ENVIRONMENT";
+
+        /// <summary>
+        /// The stage of every ConfigurationEnum member. A new member needs an entry here, because
+        /// GetStage throws for a member that has none.
+        /// </summary>
+        private static readonly Dictionary<ConfigurationEnum, ConfigurationStageEnum> CONFIGURATION_STAGES = new Dictionary<ConfigurationEnum, ConfigurationStageEnum>
+        {
+            { ConfigurationEnum.Mock, ConfigurationStageEnum.Mock },
+            { ConfigurationEnum.Development, ConfigurationStageEnum.Development },
+            { ConfigurationEnum.MobileDevelopment, ConfigurationStageEnum.Development },
+            { ConfigurationEnum.DevelopmentBuild, ConfigurationStageEnum.Development },
+            { ConfigurationEnum.MobileDevelopmentBuild, ConfigurationStageEnum.Development },
+            { ConfigurationEnum.DEV, ConfigurationStageEnum.Development },
+            { ConfigurationEnum.dev, ConfigurationStageEnum.Development },
+            { ConfigurationEnum.LOCAL, ConfigurationStageEnum.Development },
+            { ConfigurationEnum.LOCALDEV, ConfigurationStageEnum.Development },
+            { ConfigurationEnum.localdev, ConfigurationStageEnum.Development },
+            { ConfigurationEnum.Acceptance, ConfigurationStageEnum.Acceptance },
+            { ConfigurationEnum.Test, ConfigurationStageEnum.Test },
+            { ConfigurationEnum.MobileTest, ConfigurationStageEnum.Test },
+            { ConfigurationEnum.TEST, ConfigurationStageEnum.Test },
+            { ConfigurationEnum.QA, ConfigurationStageEnum.QA },
+            { ConfigurationEnum.MobileQA, ConfigurationStageEnum.QA },
+            { ConfigurationEnum.qa, ConfigurationStageEnum.QA },
+            { ConfigurationEnum.qa_docker, ConfigurationStageEnum.QA },
+            { ConfigurationEnum.DEMO, ConfigurationStageEnum.Demo },
+            { ConfigurationEnum.Staging, ConfigurationStageEnum.Staging },
+            { ConfigurationEnum.MobileStage, ConfigurationStageEnum.Staging },
+            { ConfigurationEnum.STAGING, ConfigurationStageEnum.Staging },
+            { ConfigurationEnum.Production, ConfigurationStageEnum.Production },
+            { ConfigurationEnum.MobileProduction, ConfigurationStageEnum.Production },
+            { ConfigurationEnum.PROD, ConfigurationStageEnum.Production },
+            { ConfigurationEnum.production, ConfigurationStageEnum.Production },
+            { ConfigurationEnum.production_docker, ConfigurationStageEnum.Production },
+            { ConfigurationEnum.cicd, ConfigurationStageEnum.Cicd }
+        };
 
         public enum ConfigurationEnum
         {
@@ -44,9 +83,27 @@
             /// Members without explicit values continue numbering from 13, so PROD is 14 and
             /// production_docker is 27. DIConfigurationSet creates an entry for every member, and
             /// any member it is not given maps to the fallback.
+            /// Spellings of one environment are separate values, so Production, PROD and production
+            /// are not equal. Compare the results of GetStage or CurrentStage to treat them alike.
             /// </summary>
             PROD, LOCALDEV, STAGING, TEST, DEMO, DEV, LOCAL,
             cicd, dev, localdev, qa, qa_docker, production, production_docker
+        }
+        /// <summary>
+        /// The environments that the ConfigurationEnum members stand for, whatever their spelling
+        /// and whether or not they are a mobile, docker or build variant.
+        /// </summary>
+        public enum ConfigurationStageEnum
+        {
+            Mock = 0,
+            Development = 1,
+            Acceptance = 2,
+            Test = 3,
+            QA = 4,
+            Demo = 5,
+            Staging = 6,
+            Production = 7,
+            Cicd = 8
         }
         public enum FeaturetoggleSettingEnum
         {
@@ -92,6 +149,14 @@
         public static string ConfigurationRootPath { get; internal set; }
         internal static IServiceCollection DIServiceCollection { get; set; }
         public static ConfigurationEnum CurrentConfiguration { get; internal set; }
+        /// <summary>
+        /// Stage of CurrentConfiguration, looked up on each read. It is Mock until startup has set a
+        /// configuration, because CurrentConfiguration itself starts out as Mock.
+        /// </summary>
+        public static ConfigurationStageEnum CurrentStage
+        {
+            get { return GetStage(CurrentConfiguration); }
+        }
 
         static ILogger theLog = null;
         public static ILogger LOG
@@ -111,7 +176,8 @@
 
         /// <summary>
         /// Also clears the service collection recorded at startup, which removes every registration
-        /// the caller placed in it.
+        /// the caller placed in it. CurrentConfiguration keeps its value, and so CurrentStage does
+        /// too.
         /// </summary>
         internal static void ResetConfiguration()
         {
@@ -121,5 +187,19 @@
                 DIServiceCollection.Clear();
             }
         }
+
+        /// <summary>
+        /// Gives the environment that a configuration stands for, so that Production, PROD and
+        /// MobileProduction all give ConfigurationStageEnum.Production.
+        /// </summary>
+        public static ConfigurationStageEnum GetStage(ConfigurationEnum configuration)
+        {
+            ConfigurationStageEnum stage;
+            if(!CONFIGURATION_STAGES.TryGetValue(configuration, out stage))
+            {
+                throw new FatalValidationException("No stage is defined for the configuration " + configuration);
+            }
+            return stage;
+        }
     }
 }
